A state's input is controlled by one on/off value. When two parties need input off at once, such as a level load and a dialog, the first to finish turns it back on for both, and reactivating the state also turns it on regardless. Code outside the state should be able to keep its input off for as long as needed, independently of others and across reactivation, giving a reason. Once nobody needs it off, input should return to whatever was last asked for. Outstanding reasons should be readable, with their number in the inspector. Popping forgets them. States that never use this behave as today.

Input for a state goes through SetInputEnabled, which sets the input root active or inactive and passes the same value to UnityUtility.EnableUiInput for the content root. Three places feed it: the InputEnabled setter, Activate with true, and Deactivate with false. Nothing records who asked or why, so the last call always wins. That is fine with a single owner, and it breaks as soon as two pieces of code have their own reason to silence the same state.

The clearest failure is overlap. Take an active state where a level load sets InputEnabled to false, then a dialog also sets it to false. The dialog closes first and sets it to true. Under the present lines SetInputEnabled(true) runs, the input root becomes active, and the load that is still running has lost its protection. Neither party did anything wrong; a single bool simply cannot represent two overlapping needs.

The second failure needs only one party. A load sets InputEnabled to false, the state is deactivated because something else comes on top, and later it is activated again while the load continues. Activate starts with SetInputEnabled(true), so InputEnabled reads true although nobody declared the load finished. The same happens to code that wants input off from the push onwards, because the first activation overrides it.

What I want is to separate two questions: whether the state would like input on, and whether anyone currently objects. The first is a remembered request, _inputRequested, written by SetInputEnabled. The second is a list of holds. Effective input is the request combined with an empty list, computed in one private method, ApplyInput, which performs the two calls SetInputEnabled makes now. With no holds the effective value equals the value passed in, so every existing assignment to InputEnabled has the same result as today.

I consider a plain counter with matching begin and end calls, and reject it. A counter goes wrong silently when someone ends twice, and it cannot tell whose hold is left over. HoldInput instead returns an IDisposable that represents one particular hold. Disposing it removes that object from the list, and a second Dispose finds nothing to remove and returns. It also fits a using block for short work, while longer work can keep the object in a field.

I also decide against changing what InputEnabled returns. It reads activeSelf of the input root, and callers probably rely on it describing the real situation. So while a hold is outstanding, setting it to true is remembered but it still reads false. One consequence deserves care: code that saves InputEnabled, sets it to false and later writes the saved value back will save false if it starts during a hold, and the request then stays false after the release. The documentation on the property says the value is the effective one, and IsInputHeld lets such code tell the cases apart.

Going back to the overlap with the new lines: the state is active, so _inputRequested is true. The load takes a hold, the list has one entry and ApplyInput turns the root off. The dialog takes a second hold, and nothing more needs doing. The dialog disposes its hold, one entry remains and the root stays off. The load disposes its own, the list is empty, _inputRequested is still true and ApplyInput turns input on. For reactivation, Deactivate sets the request to false and Activate sets it to true, but with one hold present the effective value is false both times.

Holding a state that is not activated needs a little thought. Initialize switches off the input root but does not touch UI input under the content root in the lines around it. If a hold always applied the effective value, taking one during OnPush would also disable UI input on the content root, which may belong to more than this state. So both taking and releasing a hold call ApplyInput only when _inputRequested is true. Initialize sets the request to false next to the call that turns the root off, so the two agree from the start.

Sharing of the content root is real. UnityAppSubstate initializes itself with its parent's ContentRootGo and a child of the parent's InputRootGo, and UnityAppState activates its active substate from its own OnActivate. The substate's SetInputEnabled(true) therefore turns UI input back on under the shared content root after a held parent has turned it off. For that reason Activate applies the input once more after OnActivate when a hold is outstanding. At that moment the effective value is necessarily false, so this can only switch things off, and an unheld state never runs that line.

That does not cover every combination. If a substate is activated on its own while the parent is held, or assigns its InputEnabled to true, UI input under the shared content root comes on, since the substate knows nothing of its parent's hold. The input objects still stay inactive in the hierarchy, because the substate's input root is a child of the parent's. Closing the UI half would need the substate to know its parent's holds, which is work for that class; I state the limit in the remarks on HoldInput rather than leave it to be discovered.

Pop is where ownership ends. With destroy false the object is not deleted, so it could be used again, and a forgotten hold would leave it without input for no visible reason. I clear the list right after OnPop, so that holds taken inside OnPop are forgotten too. Clearing does not apply the input, since a state on its way out should not come back to life. A holder that disposes after the pop finds its hold gone from the list and changes nothing, which also covers late callbacks on a destroyed state that went through Pop. For an object destroyed some other way, the release compares this with null before touching the input root.

Because a forgotten hold is the main new mistake this makes possible, it has to be easy to diagnose. Each hold carries a reason string, GetInputHoldReasons returns them oldest first, and the inspector gets a read-only count beside the existing stack index and active flag. I keep the string out of any decision: it exists for the person looking at a screen that does not respond. I do not validate it, as an empty reason is merely unhelpful.

The new members live on the base class and not on IUnityAppStateData, because extending the interface would oblige every other implementer to follow. Code that holds only the interface needs a reference to the state class to use them. SetInputEnabled keeps its name and signature, and neither HoldInput nor the release path calls any overridable method, so subclasses overriding OnActivate, OnDeactivate or OnPop need no change to compile.

Tests should pin the two traces above, with InputEnabled checked after each step. They should also cover a hold taken before the first activation, a double Dispose with another hold still outstanding, InputEnabled set to false during a hold and staying false after the release, and a Dispose after Pop. One case without holds should check that activation, assignment and deactivation give true, the assigned value and false. A parent with an active substate is worth an integration check for the UI half, since that depends on what UnityUtility does with the shared content root.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrineFen.Foundation.Unity
@@ -19,10 +21,17 @@
         private int _stackIndex;
         [SerializeField, ReadOnlyField]
         private bool _active;
+        [SerializeField, ReadOnlyField]
+        private int _inputHoldCount;
         #endregion //Serialized fields
         #region PDA
 
         private bool _isActivated;
+        // What activation, deactivation or InputEnabled asked for last. It takes effect only while
+        // there are no holds.
+        private bool _inputRequested;
+        // Outstanding input holds, oldest first.
+        private readonly List<InputHold> _inputHolds = new List<InputHold>();
         
         #region IPdaState Members
 
@@ -98,6 +107,7 @@
             // Input starts disabled; only Activate turns it on, so a pushed state ignores input
             // until it is activated.
             _inputRootGo.SetActive(false);
+            _inputRequested = false;
             // Dependencies resolve last, after the fields that overrides may read are set.
             OnInitDependencies();
         }
@@ -123,6 +133,9 @@
         {
             // OnPop runs while the object is still active, before it is hidden or destroyed.
             OnPop();
+            // Holds end with the state. They are dropped after OnPop, so that those taken there are
+            // forgotten as well.
+            DropInputHolds();
             if (destroy)
             {
                 // first disable to prevent the object from being drawn before it is destroyed
@@ -142,12 +155,17 @@
         /// </summary>
         internal void Activate()
         {
+            // This only requests the input; an outstanding hold still keeps it off.
             SetInputEnabled(true);
             // firstActivate is true only on the first call, because the flag is set after the
             // callback.
             OnActivate(!_isActivated);
             _isActivated = true;
             _active = true;
+            // OnActivate may activate a substate, which turns on the UI input under the content root
+            // it shares with this state. A held state has to turn it off again.
+            if (IsInputHeld)
+                ApplyInput();
         }
 
         /// <summary>
@@ -159,6 +177,7 @@
             // after OnDeactivate.
             _active = false;
             OnDeactivate();
+            // Holds are kept, so they are still in force if the state is activated again.
             SetInputEnabled(false);
         }
 
@@ -178,7 +197,10 @@
         /// <summary>
         /// Called at the beginning of push.
         /// </summary>
-        /// <remarks>Place all code of initializing state/bulding UI here.</remarks>
+        /// <remarks>
+        /// Place all code of initializing state/bulding UI here. A hold taken here with
+        /// <see cref="HoldInput"/> keeps the input off through the first activation.
+        /// </remarks>
         protected virtual void OnPush(object[] args)
         {
         }
@@ -192,7 +214,10 @@
 		/// <summary>
 		/// Called at the end of pop.
 		/// </summary>
-		/// <remarks>Place all code of destructing state here.</remarks>
+		/// <remarks>
+		/// Place all code of destructing state here. Input holds do not have to be released here,
+		/// because a pop drops all of them.
+		/// </remarks>
 		protected virtual void OnPop()
         {
         }
@@ -257,6 +282,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The getter tells whether the input is really on. While the input is held, the setter only
+        /// remembers the value, which takes effect when the last hold is released.
+        /// </remarks>
         public bool InputEnabled
         {
             get { return _inputRootGo.activeSelf; }
@@ -265,6 +294,17 @@
 
         private void SetInputEnabled(bool enabled)
         {
+            // The request is remembered even if a hold keeps it from taking effect now.
+            _inputRequested = enabled;
+            ApplyInput();
+        }
+
+        /// <summary>
+        /// Turns the input on or off according to the last request and the outstanding holds.
+        /// </summary>
+        private void ApplyInput()
+        {
+            bool enabled = _inputRequested && !IsInputHeld;
             _inputRootGo.SetActive(enabled);
             // Both the input root and UI input under the content root are toggled together.
             UnityUtility.EnableUiInput(_contentRootGo, enabled);
@@ -278,6 +318,105 @@
 
         #endregion //IUnityAppState Members
 
+        #region Input holds
+
+        /// <summary>
+        /// Gets whether at least one hold keeps the input of this state off.
+        /// </summary>
+        public bool IsInputHeld
+        {
+            get { return _inputHolds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the input of this state off until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Holds are independent of each other: the input stays off until all of them are released,
+        /// and then returns to the value requested last. They outlive deactivation and are dropped
+        /// when the state is popped. A hold covers this state only: a substate that is activated
+        /// separately can still turn on the UI input under the content root it shares with its parent.
+        /// </remarks>
+        /// <param name="reason">Tells why the input is held, for diagnostics only.</param>
+        /// <returns>Object that releases the hold on disposal. Disposing it again does nothing.</returns>
+        public IDisposable HoldInput(string reason)
+        {
+            var hold = new InputHold(this, reason);
+            _inputHolds.Add(hold);
+            _inputHoldCount = _inputHolds.Count;
+
+            // Input that was not requested is off already. Applying it anyway would also switch off
+            // the UI under a content root that another state may be using.
+            if (_inputRequested && _inputHolds.Count == 1)
+                ApplyInput();
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Gets the reasons of all outstanding holds, oldest first.
+        /// </summary>
+        public string[] GetInputHoldReasons()
+        {
+            var reasons = new string[_inputHolds.Count];
+            for (int i = 0; i < reasons.Length; i++)
+                reasons[i] = _inputHolds[i].Reason;
+
+            return reasons;
+        }
+
+        private void ReleaseInput(InputHold hold)
+        {
+            // A hold that was released before or dropped by a pop is not in the list any more.
+            if (!_inputHolds.Remove(hold))
+                return;
+
+            _inputHoldCount = _inputHolds.Count;
+
+            // A destroyed state has no input left to restore.
+            if (this == null)
+                return;
+
+            if (_inputRequested && !IsInputHeld)
+                ApplyInput();
+        }
+
+        /// <summary>
+        /// Forgets all holds without turning the input on.
+        /// </summary>
+        private void DropInputHolds()
+        {
+            _inputHolds.Clear();
+            _inputHoldCount = _inputHolds.Count;
+        }
+
+        /// <summary>
+        /// Represents a single hold on the input of a state.
+        /// </summary>
+        private sealed class InputHold : IDisposable
+        {
+            private readonly UnityAppStateBase _state;
+            private readonly string _reason;
+
+            public InputHold(UnityAppStateBase state, string reason)
+            {
+                _state = state;
+                _reason = reason;
+            }
+
+            public string Reason
+            {
+                get { return _reason; }
+            }
+
+            public void Dispose()
+            {
+                _state.ReleaseInput(this);
+            }
+        }
+
+        #endregion //Input holds
+
         #region IPdaState Members
         
         /// <inheritdoc />
